Scripts can only `require` modules that the loaders in `package.loaders` find for themselves. A host that already holds a module's text in memory, such as a downloaded fix or a test fixture, has no way to serve it under a module name.

Let the host register text for an exact module name, ahead of every other loader, and withdraw it later. Registering, replacing or withdrawing must take effect at the next `require`, even if the module was already loaded. Text that does not compile is logged, refused and leaves earlier text in force. Hosts that register nothing see no change.

The constructor ends by putting the general loader into slot 1 of `package.loaders`, and the comment there says this makes `require` try it before the built-in ones. After that the stack is cleared and setup is over. Everything a script can require therefore has to be something one of those loaders can find by itself.

That is a gap for a class whose job is to host Lua. The `preload` string requires 'Types.Vector2' and 'Types.Vector3', and nothing near it lets the host say "here is the text for that name". A host that has downloaded a corrected module, or a test that wants a three-line stand-in, must get the text to wherever the loaders look, which probably means the file system or packaged assets.

Running the text directly as a chunk is not equivalent. It executes at once instead of on first use, its return value does not become the module's value, and a later `require` of the same name still goes to the loaders. What I want is for `require` itself to find the text, so that its caching, its ordering and its passing of the module name to the chunk all keep working as script authors expect.

The obvious Lua facility is `package.preload`, and I considered storing compiled chunks there. The trouble is order: the general loader sits in slot 1, so the searcher that reads `package.preload` comes after it, and a file of the same name would win. That defeats the case where the host wants to replace a shipped module. Reordering the existing loaders would solve it, but it would alter lookups for every host, including those that never register anything.

Another route is a new native callback that asks managed code for the text. That needs a delegate kept reachable for the life of the state and a callback form that works on every Unity target, and errors would have to be carried across the boundary. A plain Lua function in `package.loaders` does the lookup with none of that, because the loader only has to return a function or nil. So I write the finder in Lua, in a small chunk held as a string field in the same manner as the existing helper chunk.

That chunk keeps a private table from module name to compiled chunk and returns one function, which the constructor stores in the registry under `moduleRef`, just as `errorFuncRef` is a registry key for the traceback handler. I prefer this to a global because scripts cannot overwrite it by accident. One function serves both operations: called with a name and a chunk it registers, and called with only a name it withdraws.

The finder goes into `package.loaders` only when the first module is registered. Until then the loader list is exactly what the constructor built, so a host that ignores the feature sees the same loaders in the same slots. Once installed, the finder returns nil for names it does not know. `require` treats nil as "try the next one" and adds nothing to its failure text, so an unknown module still fails with the message the other loaders produce.

Take `AddModule("Types.Vector2", "return { zero = 0 }")` as the first module on an empty stack. The stored function lands at index 1, the name at 2 and the compiled chunk at 3, and `PCall(2, 0)` consumes all three. The finder is now in slot 1 and the general loader in slot 2, and `require 'Types.Vector2'` gives a table whose `zero` is 0. Under the present lines the same `require` goes straight to the general loader, and the host has no say in it.

Now take `AddModule("Types.Vector2", "return {")`. `loadbuffer` gives a non-zero result, the compile message is logged, the stack goes back to its old height and the method returns false. The stored function is never called, so a module registered earlier under that name is still there. If this is the very first attempt, the finder is not installed either. I want compilation to happen at registration for exactly this reason: the host learns about broken text where it can still react, and not in the middle of some script's `require`.

`package.loaded` needs care. If 'Types.Vector2' has already been required, `require` returns the cached value without consulting any loader, so a replacement would silently do nothing. The helper clears the cached entry whenever a registration or a withdrawal really changes what the name means. It cannot reach values that scripts have already stored in locals, and I do not pretend otherwise. Withdrawing a name that was never registered returns early, so a module such as 'Types.Rect' that came from the ordinary loaders keeps its cached value and is not reloaded behind the host's back.

Names match exactly: 'Types.Vector2' and 'Types/Vector2' are different entries, as they are in `package.loaded`. A null name should arrive in Lua as nil, where the table assignment raises an error; because that assignment comes before the finder is installed, nothing is left half done and the caller gets false. One limit I accept is that the compiled chunk is kept and reused. If a script clears `package.loaded` by hand, the same function runs again, whereas registering the text again compiles a fresh one.

Setup can stop early. If the first helper chunk fails, the constructor returns and `moduleRef` stays 0, which is not a slot that holds a function, so the protected call fails and `AddModule` returns false. The comment on that branch lists what is skipped, so it has to mention this too. My own chunk follows the same pattern: on failure it logs, clears the stack and returns, by which point the general loader is already in place.

The stack has to stay balanced on every path. The existing tests compare `lua_gettop` before and after work on the state, so a leaked slot is something this code base cares about. Both methods record the height first and restore it at the end, which also drops the message that a failed `PCall` leaves on top. The parameterless constructor stays as it is, which matters because startup code assigns `wLua.L` from `new LuaState()`.

Tests should pin down that registered text wins over a module the general loader can find, that replacing text after a `require` gives the new value on the next one, and that withdrawing it brings the ordinary module back. They should also check that broken text returns false while the earlier text still answers, that withdrawing an unknown name leaves `package.loaded` alone, and that `#package.loaders` is unchanged until the first successful registration. Each of these should end with the same stack height it began with.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Lua state for a Unity host. The constructor opens the standard libraries,
  * replaces several globals with host callbacks, keeps a traceback handler in the registry, runs a
- * small Lua helper chunk, adds a Debug table and puts a custom loader first in package.loaders.
+ * small Lua helper chunk, adds a Debug table, puts a custom loader first in package.loaders and
+ * keeps the function through which AddModule and RemoveModule let require use text from memory.
  * RegisterCSFuncs and Preload are separate steps a caller runs after construction. DoString, Call
  * and PCall each run code under the stored traceback handler, inserting it just below the called
  * function and removing it afterward. The GetFunctionInfo family asks the Lua global
@@ -51,6 +52,11 @@
     /// PCall.
     /// </summary>
     internal int errorFuncRef = 0;
+    /// <summary>
+    /// Registry key of the function returned by the hostmodules chunk, assigned at the end of the
+    /// constructor and read by AddModule and RemoveModule.
+    /// </summary>
+    internal int moduleRef = 0;
 	internal LuaL_Reg[] GData_funcs;
 	internal LuaL_Reg[] Debug_funcs;
 	internal LuaL_Reg[] Animation_funcs;
@@ -70,6 +76,35 @@
 end
 ";
 
+
+    /// <summary>
+    /// Returns a function that registers a compiled chunk under a module name, or withdraws the
+    /// name when no chunk is given. The finder enters package.loaders only with the first module,
+    /// so require is untouched for hosts that register none.
+    /// </summary>
+    string hostmodules = @"
+local package = package
+local modules = {}
+local installed = false
+
+-- nil makes require go on to the next loader
+local function find(name)
+	return modules[name]
+end
+
+return function(name, chunk)
+	if not chunk and not modules[name] then
+		return
+	end
+	modules[name] = chunk
+	if not installed then
+		table.insert(package.loaders, 1, find)
+		installed = true
+	end
+	-- drop the cached value, so the next require looks the name up again
+	package.loaded[name] = nil
+end
+";
 
     //game class , will be load by lua
     string preload = @"
@@ -107,7 +142,7 @@
         errorFuncRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX); //registry[registry.n++] = function errorFunc_traceback
 
 		// On failure the remaining setup is skipped, so the Debug table and custom loader are not
-		// registered.
+		// registered and AddModule always returns false.
 		if (LuaStatic.loadbuffer(L, mtindex2, "mtindex2") != 0 ||
             LuaDLL.lua_pcall(L, 0, LuaDLL.LUA_MULTRET, 0) != 0)        //no return
         {
@@ -142,6 +177,17 @@
         LuaDLL.lua_rawseti(L, loaders, 1);    //package, loaders
         // Clears the function copy, package and loaders from the stack.
         LuaDLL.lua_settop(L, 0);        //empty
+
+        // On failure moduleRef stays 0, which holds no function, so AddModule returns false.
+        if (LuaStatic.loadbuffer(L, hostmodules, "hostmodules") != 0 ||
+            LuaDLL.lua_pcall(L, 0, 1, 0) != 0)        //one return, the register function
+        {
+            Debug.Log("Init hostmodules error");
+            LuaDLL.lua_settop(L, 0);
+            return;
+        }
+        // luaL_ref pops the function, leaving the stack empty again.
+        moduleRef = LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
     }
 
     public void RegisterCSFuncs()
@@ -154,7 +200,47 @@
     }
 
     /// <summary>
-    /// False if the chunk fails to load or any require raises an error.
+    /// Makes require(name) run the given Lua text, ahead of every other loader. The text is
+    /// compiled now but runs on the next require, even if the name was loaded before. Returns
+    /// false and logs the error if it does not compile; text registered earlier then stays.
+    /// </summary>
+    public bool AddModule(string name, string source)
+    {
+        int oldTop = LuaDLL.lua_gettop(L);
+
+        LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, moduleRef);
+        LuaDLL.lua_pushstring(L, name);
+        if (LuaStatic.loadbuffer(L, source, name) != 0)
+        {
+            Debug.LogError(LuaDLL.lua_tostring(L, -1));
+            LuaDLL.lua_settop(L, oldTop);
+            return false;
+        }
+
+        bool added = PCall(2, 0);
+        // A failed PCall leaves its message on top.
+        LuaDLL.lua_settop(L, oldTop);
+        return added;
+    }
+
+    /// <summary>
+    /// Withdraws text given to AddModule, so the next require(name) asks the other loaders. A name
+    /// that was never added is left alone, together with its loaded value.
+    /// </summary>
+    public void RemoveModule(string name)
+    {
+        int oldTop = LuaDLL.lua_gettop(L);
+
+        LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, moduleRef);
+        LuaDLL.lua_pushstring(L, name);
+        // Without a chunk argument the stored function withdraws the name.
+        PCall(1, 0);
+        LuaDLL.lua_settop(L, oldTop);
+    }
+
+    /// <summary>
+    /// False if the chunk fails to load or any require raises an error. Names registered with
+    /// AddModule beforehand are taken from memory.
     /// </summary>
     public bool Preload()
     {
